The change percent shown for a group of providers is misleading when the data is incomplete. A member whose symbol has no net change percent still takes its full share of the cost, so it pulls the group figure toward zero as if the symbol were flat. When the total cost is zero, the figure is not a number at all. The group percent should reflect only members that have a percent, and should remain a usable number when there is no cost to weight by. Groups with complete data and a non-zero total must keep today's result.

The group figure comes from weightedChangePercent. It walks the providers, divides each one's cost by the totalCostSum it is given, multiplies that share by the provider's percent and adds up the terms. That is sound as long as every member has a percent and the total is something one can divide by. Nothing in the method checks either condition, and both can fail with ordinary data: a symbol whose attribute has not arrived, or members that cost nothing.

The first failure starts in netChangePercent. When attribute 3847 is missing it returns 0, and its comment says this is deliberate, so that callers can call doubleValue without a null check. That is convenient for the caller, but it erases the difference between a symbol that has not moved and one about which nothing is known. In the weighted sum the unknown symbol contributes zero to the numerator while its cost remains in the denominator, so the whole group is diluted.

Take two members costing 300 and 100, with a total of 400. The first has a percent of 2 and the second has no attribute. The present lines give 0.75 times 2 plus 0.25 times 0, which is 1.5. The only thing known about this group is that its known part moved by 2, and 2 is what the new lines return, because the weights are taken over the 300 that has a percent behind it. If the second member really has a percent of 0, the answer remains 1.5, which is correct.

The second failure is the division itself. With two members of cost 0, percents 2 and -1 and a total of 0, each weight is zero divided by zero in floating point. No exception is thrown; the weight is NaN, and so is the sum. With nothing to weight by, the fairest remaining answer is the plain mean of the known percents, so the new lines give 0.5 here. Returning 0 would also be a number, but it would claim that the group is flat when its members are not.

I leave the return value of netChangePercent alone. Making it null for a missing attribute would look tidier, but its comment promises callers a value they can unwrap directly, and other code probably leans on that. Instead I add a separate question, hasNetChangePercent, which looks up the same attribute and reports whether it is there. Since the number 3847 is then needed in two lookups, it becomes a named constant, so that the check and the read cannot drift apart.

The signature of weightedChangePercent also stays, because it is public and static. The totalCostSum argument keeps its meaning whenever every member has a percent: the base is then exactly the value passed in, and the order of division, multiplication and addition is the same as before, so complete groups with a non-zero total do not shift even in the last digit. Folding everything into one pass that sums cost times percent and divides at the end would be shorter, but it could round differently, and I do not want complete groups to change for that reason.

When some member lacks a percent, I build the base by adding up the costs of those that have one, not by subtracting the missing costs from totalCostSum. Subtraction can leave a tiny floating-point remainder where the true answer is zero, and the zero check would then miss it. Adding has no such trouble when the known members all cost nothing. A member costing 0 with percent 2 beside one costing 100 with no percent gives 0 today; with the new lines the base is exactly 0 and the mean of the known percents, 2, is returned.

The weighted loop itself needs no skip. Once the base leaves out members without a percent, netChangePercent still gives 0 for them, so their terms add nothing. The cases at the edge fall out of the same path. If no member has a percent, the base is 0 and averageChangePercent returns 0 because its count is zero. An empty group also gives 0, whether the total passed in is zero or not. A group of one is handed to the component path according to the header comment, so a lone symbol without the attribute should go on showing 0.

The price is an extra walk over the providers, plus a second cost lookup for members that have a percent; when the mean is needed, its walk takes the place of the weighted one. That is probably cheap for groups of this kind, though the work inside TMTotalCost.totalCost is worth checking. It is also worth checking whether that cost can be negative. If it can, opposing members may cancel to a total of exactly 0, where the present division by zero yields infinities or NaN; the new lines give the plain mean. A total that is merely close to zero still produces large weights, as it does now, and I leave that alone.

Tests should pin down the worked example already in the loop's comment, costs 300 and 100 with percents 2 and -1 giving 1.25, to prove complete groups are untouched. Beside it belong the case with a missing percent giving 2, the same case with a genuine percent of 0 giving 1.5, the zero-cost pair giving 0.5, and a group where nobody has a percent giving 0. The genuine zero matters most, since it is the one that catches anybody who later tests the value instead of the presence of the attribute.

@@ -4,7 +4,9 @@
  * wraps that for a single provider. calculateCompositeValue works on the composite's targets, or
  * on its orders when it has no targets. A group with one member is handed to the component path.
  * Larger groups go through weightedChangePercent, which scales each member's percent by its share
- * of the composite's total cost from TMTotalCost.
+ * of the composite's total cost from TMTotalCost. When some members have no attribute 3847, the
+ * shares are taken over the cost of the members that do have it, so the rest do not dilute the
+ * result. When there is no cost to weight by, the known percents are averaged plainly.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
@@ -23,12 +25,22 @@
     
     public class CBChangePercentCalculator : AbstractCalculator
     {
+        private const int NET_CHANGE_PERCENT_ID = 3847;
+
+        // Tells a symbol with no known percent apart from one whose percent is really 0, which
+        // netChangePercent alone cannot do.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool hasNetChangePercent(SymbolData sd)
+        {
+            return Calculators.sadValue(NET_CHANGE_PERCENT_ID, sd) != null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Double netChangePercent(SymbolData sd)
         {
             // A missing attribute yields 0 rather than null, so callers can call doubleValue on
             // the result without a null check.
-            SymbolAttributeData sadChgPct = Calculators.sadValue(3847, sd);
+            SymbolAttributeData sadChgPct = Calculators.sadValue(NET_CHANGE_PERCENT_ID, sd);
             if (sadChgPct != null)
             {
                 return Double.valueOf(((Double) sadChgPct.getValue()).doubleValue());
@@ -67,6 +79,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double weightedChangePercent(Iterable calcProviders, double totalCostSum)
         {
+            double coveredCost = 0;
+            bool allCovered = true;
+
+            java.util.Iterator members = calcProviders.iterator();
+            while (members.hasNext())
+            {
+                CalculatorProvider member = (CalculatorProvider) members.next();
+                if (hasNetChangePercent(member.getSymbolData()))
+                {
+                    coveredCost += (double) TMTotalCost.totalCost(member);
+                }
+                else
+                {
+                    allCovered = false;
+                }
+            }
+
+            // The given total only fits when every member has a percent.
+            double costBase = allCovered ? totalCostSum : coveredCost;
+            if (costBase == 0)
+            {
+                return averageChangePercent(calcProviders);
+            }
+
             double sum = 0;
 
             java.util.Iterator it = calcProviders.iterator();
@@ -75,14 +111,34 @@
                 CalculatorProvider cp = (CalculatorProvider) it.next();
                 double totalCost = (double) TMTotalCost.totalCost(cp);
                 double chgPct = (double) netChangePercent(cp.getSymbolData()).doubleValue();
-                // Each term is the provider's percent times its cost share. With totalCostSum 400,
+                // Each term is the provider's percent times its cost share. With a costBase of 400,
                 // providers costing 300 and 100 with changes 2 and -1 give 0.75*2 + 0.25*(-1) =
-                // 1.25.
-                double weight = totalCost / totalCostSum;
+                // 1.25. A provider without a percent adds 0, and its cost is not in costBase.
+                double weight = totalCost / costBase;
                 double weightedChangePct = weight * chgPct;
                 sum += weightedChangePct;
             }
             return sum;
+        }
+
+        // Plain mean of the known percents, or 0 when no provider has one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double averageChangePercent(Iterable calcProviders)
+        {
+            double sum = 0;
+            int count = 0;
+
+            java.util.Iterator it = calcProviders.iterator();
+            while (it.hasNext())
+            {
+                CalculatorProvider cp = (CalculatorProvider) it.next();
+                if (hasNetChangePercent(cp.getSymbolData()))
+                {
+                    sum += (double) netChangePercent(cp.getSymbolData()).doubleValue();
+                    count++;
+                }
+            }
+            return count == 0 ? 0 : sum / count;
         }
  
         [MethodImpl(MethodImplOptions.NoInlining)]
